While a request waits for its reply, a queued trigger packet that neither answers it nor ends the wait blocks every trigger packet behind it. A valid reply that arrives second is never looked at, and the request runs out its wait for nothing. Queued packets should each be considered in arrival order until one settles the wait. If none does, the error left behind should be that of the last packet examined.

CheckTrigger always parses index 0 of _triggerlist and leaves it there. The only removal tied to a wait is in WaitStringTriggeredTask, and it happens only once the response task has won. That works when the oldest packet settles the wait. It fails when parsing gives null with one of the errors that, as the summary says, leave the wait pending. Nothing then takes that packet away, so each later call parses the same bytes and gets the same outcome.

Take a queue holding A, which gives null and a non-ending error, followed by B, which is a proper reply. Under the present lines, the check parses A and leaves the wait open. When B arrives, A is parsed again and B is never reached, so only the byte stream, the timeout or cancellation can finish the wait. Under the new lines, A is taken off and parsed, the wait is still open, B is taken off and parsed, and its text goes to TrySetResult. With only B queued, both versions complete with B's text.

I take each packet off the queue before parsing it and loop while packets remain and the response task is not completed. Scanning by index without removing would also reach B, but every arrival would parse the rejected packets again, and the waiting method would have to know which index matched. Once CheckTrigger does the removal, the RemoveAt(0) in WaitStringTriggeredTask has to go. Otherwise it would discard a second packet that nobody has examined, or drop one when the byte stream supplied the answer. The loop condition reads the completion source afresh each time, so it stops as soon as a reply or an ending error settles the wait, and also when the wait is over and the field is null.

Error needs care too. A's error would otherwise still be set when B matches, and a request that ends with an error set is probably reported as failed; CommunicationBaseTaskObject passes Protocol.Error on when SendString fails. So Error goes back to None before each packet is parsed. If no packet matches, the last one's error remains, where today it is the first one's. The removal sits inside a lock on _triggerlist, with the count checked again there, because an arriving packet and the start of a wait may both run this method. Parsing stays outside that lock, so completing the waiter never runs continuations while the queue is held. Two overlapping calls can still both write Error, and I accept that narrow overlap.

A test should queue a non-ending packet followed by a valid one and expect the second one's text with Error at None. It should cover both packets being queued before the wait starts and the second arriving during it. Another should queue an ending error first and check that the wait finishes with null and the following packet stays unparsed. A third should queue only non-ending packets and check that the wait stays open and Error holds the last one's value.

@@ -498,20 +498,33 @@
         }
 
         /// <summary>
-        /// Parses only the oldest queued trigger packet and does not remove it;
-        /// WaitStringTriggeredTask removes index 0 once the response task wins. Only the listed
-        /// errors end the wait with null, and other errors leave it pending.
+        /// Removes and parses queued trigger packets, oldest first, until one settles the wait or
+        /// the queue is empty. Only the listed errors end the wait with null; a packet with any
+        /// other error is dropped and the wait stays pending.
         /// </summary>
         private void CheckTrigger()
         {
             if (_responsetaskcompletionsource != null)
             {
-                if (_triggerlist.Count > 0)
-                {
+                while (_triggerlist.Count > 0 && _responsetaskcompletionsource?.Task.IsCompleted == false)
+                {
+                    byte[] packet = null;
+                    lock (_triggerlist)
+                    {
+                        if (_triggerlist.Count > 0)
+                        {
+                            packet = _triggerlist[0];
+                            _triggerlist.RemoveAt(0);
+                        }
+                    }
+
                     //Have Trigger Response
-                    if (_responsetaskcompletionsource != null)
-                    {
-                        string response = CheckResponse(_triggerlist[0], _request);
+                    if (packet != null)
+                    {
+                        // The error of a dropped packet must not spoil a later match.
+                        Error = ProtocolErrors.None;
+
+                        string response = CheckResponse(packet, _request);
                         if (response != null)
                         {
                             _responsetaskcompletionsource.TrySetResult(response);
@@ -665,12 +678,6 @@
                     // null is returned as no response.
                     if (await timeouttask == responsetask)
                     {
-                        //Remove First Item
-                        if (_triggerlist.Count > 0)
-                        {
-                            _triggerlist.RemoveAt(0);
-                        }
-
                         //Wait
                         await responsetask;
                         response = responsetask.Result;
